Every time the player touches a checkpoint, the manager writes a save and flashes the indicator, even when that checkpoint is already the respawn point. Walking back and forth across one checkpoint keeps rewriting an identical save and re-showing the indicator, which is wasteful and looks like progress when there is none. Designers should be able to switch on an option in the inspector so that touching the current checkpoint again does nothing. The option should be off by default so existing scenes keep saving on every touch. The check should still work after a save has been restored.

Today AddCheckpoint does three things unconditionally. It copies checkpoint.GetPos() into checkpointPos, calls SavingSystem.Instance.Save(), and restarts the indicator coroutine after stopping any earlier one. Nothing compares the incoming checkpoint with the one that is already active. Checkpoint probably calls AddCheckpoint from a trigger callback, so a player who lingers around one checkpoint or crosses it repeatedly causes a full save and a fresh two-second indicator each time. The saved data is identical every time, because CaptureState only returns checkpointPos.

What is wanted is an inspector toggle. When it is on, touching the checkpoint that is already the respawn point is a no-op. When it is off, which is the default, behaviour stays exactly as it is now. I am making it opt-in because some scenes may rely on a touch always saving. Another saveable might have changed since the last checkpoint, and re-touching is then the only way to persist it. Changing that silently would be wrong.

The main design question is how to recognise "the same checkpoint". I could keep a reference to the last Checkpoint passed in. That breaks down after TryRestoreToSave, which reloads the scene. After the reload RestoreState only brings back a Vector3, so there is no reference to compare against, and the first touch after a reload would never be recognised as a repeat. Comparing positions works in both cases. checkpointPos is exactly what was stored from GetPos() or restored from the save, so an equal position means the same checkpoint. I put the comparison in a small public method, IsCurrentCheckpoint. That gives Checkpoint, or a future visual on it, a way to ask whether it is the active one without reaching into the manager's state. GetPos() is assigned to a Vector3 today. It may really return a Vector2, and Vector2 and Vector3 convert both ways implicitly, so a direct == between them could be ambiguous. To avoid that, I first assign the result to a local Vector3 and compare Vector3 with Vector3. Unity's Vector3 equality tolerates tiny float differences, which suits values that round-trip through a save.

The guard goes at the very top of AddCheckpoint, before checkpointPos is written. Otherwise the comparison would always be true. Returning early also skips the StopCoroutine call, so an indicator that is already showing simply finishes its remaining time instead of restarting. The existing comment about re-entering restarting the full two seconds becomes only partly true. With the option on, that restart now applies to touching a different checkpoint, or to any touch when repeats are not ignored. I am rewording it to say so, and I am adding a sentence to the header comment that describes the option.

One edge case comes from Start. Without a restore, checkpointPos becomes the player's starting position. If the player spawns exactly on a checkpoint and the option is on, the first touch is treated as a repeat and no save is written. That is harmless: a reload without a save puts the player back at the same starting spot, and the respawn position already matches. Touching any other checkpoint still saves as before.

Two examples. With the option off, the player touches a checkpoint at (5, 2, 0) twice. Today and afterwards this gives two saves holding (5, 2, 0) and two indicator starts. With the option on, the first touch from a respawn at (0, 0, 0) stores (5, 2, 0), saves and shows the indicator. The second touch finds (5, 2, 0) equal to checkpointPos and returns with nothing else happening. After a reload that restores (5, 2, 0), touching that checkpoint is still recognised as current.

Callers need no change. Checkpoint still calls AddCheckpoint(this). The test scene and the example set checkPointAnim through their helper, which is unaffected. The new field defaults to false, so fixtures built by code keep today's behaviour.

A test should pin down several things. With the option off, two touches of one checkpoint produce two saves. With the option on, they produce one save. With the option on, touching a second checkpoint at a different position still saves and moves the respawn. IsCurrentCheckpoint should report true for a checkpoint whose position matches a restored checkpointPos.

@@ -1,6 +1,8 @@
 /*
  * Singleton that keeps the player's respawn position. AddCheckpoint stores it, saves through
- * SavingSystem and shows an indicator for two seconds. TpToCheckpoint reactivates the player,
+ * SavingSystem and shows an indicator for two seconds. With ignoreRepeatVisits set, touching the
+ * checkpoint that is already the respawn point neither saves nor shows the indicator again.
+ * TpToCheckpoint reactivates the player,
  * moves it there and stops its motion. Only the position is saved; restoring it sets assigned and
  * teleports at once. TryRestoreToSave reloads the active scene.
  */
@@ -16,6 +18,12 @@
     [SerializeField] GameObject checkPointAnim;
 
     Vector3 checkpointPos;
+
+    /// <summary>
+    /// When set, touching the checkpoint that is already the respawn point does nothing: no save
+    /// is written and the indicator is not shown again. Off by default so every touch still saves.
+    /// </summary>
+    [SerializeField] bool ignoreRepeatVisits = false;
 
     IEnumerator showCheckPointAnim;
 
@@ -40,12 +48,17 @@
 
     public void AddCheckpoint(Checkpoint checkpoint)
     {
+        // Re-entering the active checkpoint changes nothing that would be saved, so with the option
+        // on the redundant save and indicator are skipped. This must run before checkpointPos is set.
+        if (ignoreRepeatVisits && IsCurrentCheckpoint(checkpoint)) return;
+
         checkpointPos = checkpoint.GetPos();
         // The new position is stored first so the save just below includes it.
         SavingSystem.Instance.Save();
 
-        // Stops any indicator coroutine still running so re-entering restarts the full two seconds
-        // and its earlier SetActive(false) never fires.
+        // Stops any indicator coroutine still running so a new touch (another checkpoint, or the
+        // same one when repeats are not ignored) restarts the full two seconds and its earlier
+        // SetActive(false) never fires.
         if (showCheckPointAnim != null)
         {
             StopCoroutine(showCheckPointAnim);
@@ -59,6 +72,16 @@
         controller.gameObject.SetActive(true);
         controller.transform.position = checkpointPos;
         controller.GetComponent<Rigidbody2D>().linearVelocity = Vector2.zero;
+    }
+
+    /// <summary>
+    /// True if the given checkpoint sits where the player currently respawns. Positions are
+    /// compared rather than references so the check still holds after a restored save.
+    /// </summary>
+    public bool IsCurrentCheckpoint(Checkpoint checkpoint)
+    {
+        Vector3 pos = checkpoint.GetPos();
+        return pos == checkpointPos;
     }
 
     IEnumerator ShowCheckpointAnim()
